BasicMatrices1WITHOFFSETS is harder to check than the matrix algebra behind it. The symmetric half of the stiffness is typed out entry by entry, the rigid-end arms pass through a multiplier that does nothing and have their signs flipped twice, and one matrix gets starting values that are never used. Make that set-up direct and easy to verify, with every computed stiffness unchanged.

BasicMatrices1WITHOFFSETS makes a reader verify several things that carry no information. The lower triangle of K0 is produced by fourteen hand-written assignments, each copying one [n, j] entry to [j, n]. A single wrong index there would make the stiffness quietly unsymmetric. The rigid-end arms are multiplied by offsetFactor, a local fixed at 1.0. The I-end arm is also negated into shiftHead, only to be negated again when F_IJ[1, 5] is set. Finally, F_IJ_T is given a unit diagonal although it is later filled as the transpose of F_IJ for each element.

I replace the fourteen copies with a nested loop over j > n that writes K0[j, n] from K0[n, j]. It reads only above the diagonal and writes only below it, so the order of the copies cannot matter. The loop visits all 66 off-diagonal pairs rather than fourteen, so it is equivalent only if the other upper entries are zero. K0 is allocated zeroed and its comment says unwritten entries stay zero, so this should hold, but I still check the upper-triangle assignments against the fourteen pairs. I also reword that comment, because the zero entries below the diagonal are now written too, with zeros.

For the arms I use offsetI and offsetJ directly and drop offsetFactor, shiftHead and shiftTail. Keeping the factor as a named constant would be the smaller step, but it is a local that no caller can set, so it only suggests a setting that does not exist. I also considered a shared helper for mirroring a matrix, but this method needs it once and three lines in place are easier to read. The unit diagonal on F_IJ stays, because only its four coupling entries are set per element. The one on F_IJ_T can go, since the transpose brings those ones across.

Take offsetI = 0.4 and offsetJ = 0.2. Today shiftHead is -0.4 and shiftTail is 0.2, which gives F_IJ[1, 5] = 0.4, F_IJ[2, 4] = -0.4, F_IJ[7, 11] = -0.2 and F_IJ[8, 10] = 0.2. The direct assignments give the same four values. For the mirror, if K0[2, 4] is -30, K0[4, 2] becomes -30 both ways, while K0[1, 0], which nothing writes today, receives the zero held in K0[0, 1]. Multiplying by 1.0 and negating twice are exact in double arithmetic, so I expect identical results and not merely close ones.

A test should pin down the stored 12×12 result for a member with unequal end offsets, compared exactly with the present values, and confirm that it is symmetric within rounding. A second member with zero offsets, processed after the first, would show that no coupling carries over between elements. The method's signature stays as it is, and the calls I know of go to BasicMatrices1, which I leave alone.

@@ -23,11 +23,8 @@
         /// </summary>
         private void BasicMatrices1WITHOFFSETS(int local)
         {
-            // Multiplies both rigid-zone lengths before they enter F_IJ; at 1.0 the full offsets
-            // are used.
-            double offsetFactor = 1.0;
             // K0 is allocated once and reused for every element. Each iteration rewrites the same
-            // nonzero positions, so entries that are never written stay zero.
+            // upper-triangle positions and mirrors them, so all other entries stay zero.
             double[,] K0 = new double[12, 12];
             // F_IJ starts as the identity and only its four coupling entries change per element.
             // The same positions are overwritten each time, so no value from the previous element
@@ -36,7 +33,6 @@
             double[,] F_IJ_T = new double[12, 12];
 
             for (int n = 0; n < 12; n++) F_IJ[n, n] = 1;
-            for (int n = 0; n < 12; n++) F_IJ_T[n, n] = 1;
 
             // FrameElement and the Release arrays are indexed from 1 (i + 1), while the Element*
             // arrays are indexed from 0 (i).
@@ -290,30 +286,17 @@
 
                 // Mirroring the upper triangle makes K0 symmetric, which keeps Fᵀ·K0·F symmetric
                 // too.
-                K0[4, 2] = K0[2, 4];
-                K0[5, 1] = K0[1, 5];
-                K0[10, 8] = K0[8, 10];
-                K0[11, 7] = K0[7, 11];
-                K0[6, 0] = K0[0, 6];
-                K0[7, 1] = K0[1, 7];
-                K0[7, 5] = K0[5, 7];
-                K0[8, 2] = K0[2, 8];
-                K0[8, 4] = K0[4, 8];
-                K0[9, 3] = K0[3, 9];
-                K0[10, 2] = K0[2, 10];
-                K0[10, 4] = K0[4, 10];
-                K0[11, 1] = K0[1, 11];
-                K0[11, 5] = K0[5, 11];
-
-                // Rigid-end coupling of the translations with the end rotations
-                double shiftHead = -offsetI * offsetFactor;
-                double shiftTail = offsetJ * offsetFactor;
+                for (int n = 0; n < 12; n++)
+                    for (int j = n + 1; j < 12; j++)
+                        K0[j, n] = K0[n, j];
+
+                // Rigid-end coupling of the translations with the end rotations.
                 // Each entry ties an end translation to that end's rotation through the arm
                 // length. With offsetI = 0.4, F_IJ[1,5] = 0.4 and F_IJ[2,4] = -0.4.
-                F_IJ[1, 5] = -shiftHead;
-                F_IJ[2, 4] = shiftHead;
-                F_IJ[7, 11] = -shiftTail;
-                F_IJ[8, 10] = shiftTail;
+                F_IJ[1, 5] = offsetI;
+                F_IJ[2, 4] = -offsetI;
+                F_IJ[7, 11] = -offsetJ;
+                F_IJ[8, 10] = offsetJ;
 
                 // F_IJ_T is filled as the transpose of F_IJ for the current element's offsets.
                 for (int n = 0; n < 12; n++)
